Building the duel scene can only ever add objects. Nothing takes it down again. Every call to Build leaves behind its cameras, marks, labels, buttons, the prefab holder and the controller. Any character or effect copies the controller made during play stay too. A second Build therefore creates a second "SinglePlayer button", a second "Duel" and so on beside the first. A name lookup can then pick up the wrong one, and stale controllers keep running.

We need a way to remove everything a build made, including the controller's copies, so each build can start from an empty scene.

Today Build creates its objects in two ways. The prefab holder, the controller's "Duel" object, the "Camera" and the five interface objects ("InGameUI", "CreditsText" and the three key UIs) are made directly with new GameObject. Everything else goes through Mark, which creates, places and optionally parents an object. None of these objects is remembered anywhere except in the controller's fields, and the prefab holder is a local that is lost when Build returns. Once Build has returned, a caller has no complete handle on what was made.

The tests assign a fresh scene with DuelScene.Build() into their controller field, probably once per test. Since nothing is destroyed, every run adds another full set of top-level objects. That includes seven more buttons named "SinglePlayer button", "MultiPlayer button" and so on. The file's own comment says the tests click buttons by these exact names, so after two builds there are two objects for each name. Which one a search finds is not defined, and the older one is linked to the older controller through m_MiniGameController. The older controller is also still alive and probably still running its own update.

For example, building twice today leaves two "Duel" objects, two "Camera" objects, two "Prefabs" holders and fourteen button objects in the scene. With the new teardown called between the builds, the scene holds exactly one of each after the second build: one "Duel", one "Camera", one holder and seven buttons.

I want the builder to undo its own work, so the knowledge of what was made stays next to the code that makes it. I will add a public Clear to DuelScene. To know what to destroy, the class keeps a static list of the top-level objects it made since the last Clear. Children do not need to be listed: the Gun and Casing marks under each character, the labels under "InGameUI" and the characters and effects under the holder all go when their parent goes. A small private Track helper adds an object to the list and hands it back. That lets the direct constructions in Build stay one-liners, such as Track(new GameObject("Duel")).AddComponent<MiniGame_Duel>(). Mark calls Track only when it was given no parent, because a parented mark is covered by its parent.

Another route the code suggests is to create one scene root and parent everything under it, so Clear is a single destroy. I am not taking it. It changes the hierarchy the controller and the tests see: the camera, the targets and the buttons would no longer be top-level objects. The controller may well rely on transform positions or roots in ways I have not checked. Keeping the hierarchy exactly as it is and only remembering the objects leaves every world position, parent and name as it is today.

The copies are the harder part. The controller makes them from the prefabs under the inactive holder, and the tests see them as names ending in (Clone). Build never sees those objects. Clear can find them, though, because Unity names a copy after its source with "(Clone)" appended. The holder's children are exactly the sources: GunParticle, BulletShell, BulletCollide and the eight characters. So Clear collects each child's name plus "(Clone)", searches the scene's objects with Object.FindObjectsOfType<GameObject>(), and destroys those whose names match. Under the new lines, "NedKelly(Clone)" or "BulletShell(Clone)" would be destroyed, while an object simply named "Gun" inside a copy goes along with its parent. To have the holder at hand in Clear, Build stores it in a static m_Prefabs field next to the tracked list.

I use Object.DestroyImmediate rather than Object.Destroy. Destroy is deferred to the end of the frame and is not allowed outside play mode, so a test calling Clear and then Build would still see the old objects for a frame, or fail outright in edit mode. DestroyImmediate removes them at once in both modes. Without a using for System, Object resolves to UnityEngine.Object, so the unqualified name is fine here.

Destroying a parent destroys its children. So an object later in the search results or in the list may already be gone when its turn comes. Every destroy is guarded with a null check, which uses Unity's overloaded equality and is therefore true for destroyed objects. After the loops, Clear empties the list and sets m_Prefabs to null. Calling Clear before any Build, or twice in a row, finds nothing and does nothing.

There are some limits I accept. FindObjectsOfType returns only active objects, so a copy that the controller has deactivated would survive a Clear. If the controller parents its copies under one of the tracked marks, they go with that mark anyway. If Build is called twice without a Clear in between, m_Prefabs points only at the second holder. Both holders are still in the tracked list, and their children share the same names, so the copies of either build are still matched. The controller Build returned is destroyed by Clear, so a caller must not use it afterwards. The doc comment on Clear says so.

Nothing that callers do today changes. Build still returns the controller with every field assigned to objects of the same names, positions, parents and components. Program and the tests call it exactly as before, and nobody is forced to call Clear. The file header currently says that Mark creates and places every object and that Build returns the controller. I will extend it to say that Mark also remembers the top-level ones and that Clear destroys what Build made together with the copies.

A test should pin down a few things. After Build and then Clear, GameObject.Find("SinglePlayer button") returns null, and so do "Duel" and "InGameUI". After Build, Clear and Build again, exactly one object named "SinglePlayer button" exists, and its m_MiniGameController is the newly returned controller. A third test instantiates a copy of one of the controller's characters (named "NedKelly(Clone)"), calls Clear, and checks that the copy is gone. The last calls Clear with nothing built and checks that it does not throw.

@@ -2,8 +2,10 @@
  * Builds the duel controller and the plain named objects it reads. These are a camera with a
  * linear transition curve, camera stops and character marks at fixed points, labels under the
  * in-game interface, effects and characters under an inactive holder, and one menu button per name
- * linked back to the controller. Mark creates and places every object, and Label adds a Text to
- * one. Build returns the controller for the caller to drive frame by frame.
+ * linked back to the controller. Mark creates and places every object and remembers the
+ * top-level ones, and Label adds a Text to one. Build returns the controller for the caller to
+ * drive frame by frame, and Clear destroys everything Build made, together with the copies the
+ * controller made from its prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +28,26 @@
 	/// object's name; the tests click buttons by these exact names.
 	/// </summary>
 	public static readonly string[] m_ButtonNames = { "SinglePlayer", "MultiPlayer", "Credits", "Controls", "Exit", "SteamGreenLight", "Website" };
+	/// <summary>
+	/// Every top-level object Build made since the last Clear; children go with their parents.
+	/// </summary>
+	private static readonly List<GameObject> m_Built = new List<GameObject>();
+	/// <summary>
+	/// The inactive holder of the latest Build, whose children name the copies Clear looks for.
+	/// </summary>
+	private static GameObject m_Prefabs;
 
 	// -- Main Functions
 	public static MiniGame_Duel Build()
 	{
 		// Objects under this inactive holder never run themselves, so only the copies the
 		// controller makes take part; the tests see these as names ending in (Clone).
-		GameObject prefabs = new GameObject("Prefabs");
+		GameObject prefabs = Track(new GameObject("Prefabs"));
 		prefabs.SetActive(false);
+		m_Prefabs = prefabs;
 
-		MiniGame_Duel duel = new GameObject("Duel").AddComponent<MiniGame_Duel>();
-		duel.m_Camera = new GameObject("Camera").AddComponent<Camera>();
+		MiniGame_Duel duel = Track(new GameObject("Duel")).AddComponent<MiniGame_Duel>();
+		duel.m_Camera = Track(new GameObject("Camera")).AddComponent<Camera>();
 		duel.m_TransitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 		// Camera targets
@@ -61,11 +72,11 @@
 		duel.m_GamePlayerTwo.transform.rotation = Quaternion.Euler(0, 180, 0);
 
 		// Interface
-		duel.m_InGameUI = new GameObject("InGameUI");
-		duel.m_Credits = new GameObject("CreditsText");
-		duel.m_PlayerOneKeyUI = new GameObject("PlayerOneKeyUI");
-		duel.m_PlayerTwoKeyUI = new GameObject("PlayerTwoKeyUI");
-		duel.m_SinglePlayerKeyUI = new GameObject("SinglePlayerKeyUI");
+		duel.m_InGameUI = Track(new GameObject("InGameUI"));
+		duel.m_Credits = Track(new GameObject("CreditsText"));
+		duel.m_PlayerOneKeyUI = Track(new GameObject("PlayerOneKeyUI"));
+		duel.m_PlayerTwoKeyUI = Track(new GameObject("PlayerTwoKeyUI"));
+		duel.m_SinglePlayerKeyUI = Track(new GameObject("SinglePlayerKeyUI"));
 		duel.m_PlayerOneKey = Label("PlayerOneKey", duel.m_InGameUI);
 		duel.m_PlayerOneScore = Label("PlayerOneScore", duel.m_InGameUI);
 		duel.m_PlayerOneReaction = Label("PlayerOneReaction", duel.m_InGameUI);
@@ -106,6 +117,42 @@
 		return duel;
 	}
 
+	/// <summary>
+	/// Destroys every object Build made, and the copies the controller made from the prefabs, so
+	/// that the next Build starts from an empty scene. The controller Build returned is destroyed
+	/// with the rest and must not be used afterwards. Calling it when nothing is built does nothing.
+	/// </summary>
+	public static void Clear()
+	{
+		// Copies are named after their prefab with (Clone) added.
+		List<string> cloneNames = new List<string>();
+		if (m_Prefabs != null)
+		{
+			foreach (Transform prefab in m_Prefabs.transform)
+			{
+				cloneNames.Add(prefab.name + "(Clone)");
+			}
+		}
+
+		// Destroying a parent destroys its children, so later objects may already be gone.
+		foreach (GameObject clone in Object.FindObjectsOfType<GameObject>())
+		{
+			if (clone != null && cloneNames.Contains(clone.name))
+			{
+				Object.DestroyImmediate(clone);
+			}
+		}
+		foreach (GameObject built in m_Built)
+		{
+			if (built != null)
+			{
+				Object.DestroyImmediate(built);
+			}
+		}
+		m_Built.Clear();
+		m_Prefabs = null;
+	}
+
 	// -- Helpers
 	private static GameObject Mark(string a_Name, float a_X, float a_Y, float a_Z, GameObject a_Parent)
 	{
@@ -115,7 +162,20 @@
 		{
 			mark.transform.parent = a_Parent.transform;
 		}
+		else
+		{
+			Track(mark);
+		}
 		return mark;
+	}
+
+	/// <summary>
+	/// Remembers a top-level object so that Clear can destroy it, and hands it back.
+	/// </summary>
+	private static GameObject Track(GameObject a_Object)
+	{
+		m_Built.Add(a_Object);
+		return a_Object;
 	}
 
 	private static Text Label(string a_Name, GameObject a_Parent)
